When the site answers with something other than the expected JSON, the audit download fails with a bare parser or nullable error that doesn't say which request or hand was at fault. Failures should name the audit range, the hand list or the hand number. An empty audit answer should also fail clearly instead of reaching callers as a null list. Readable answers must give the same results.

The audit rows, the list of hands and each hand's details are all parsed straight from the text the site returns. If the site sends an HTML page, for example during maintenance, the parser throws a JsonReaderException that describes a character and a position but not what was being read. In the hand loop this matters most, because one audit read can fetch many hands and any one of them can end the whole run. The last step has a similar gap: it takes TournamentId.Value, so a hand that converts without a number fails with the framework's generic message about a nullable object.

The three parses share one need, so I want one small private helper that takes a description of the subject and the read itself. Passing the read as a delegate lets the list of hands keep JArray.Parse and the other two keep DeserializeObject, so a well-formed answer is parsed exactly as it is now. The helper catches only JsonException. Network errors and cancellation therefore keep their own types; the cancellation check sits ahead of the hand request and outside the helper anyway.

For the exception I stay with JsonException and keep the parser's exception as the inner one. Code that catches JsonException keeps working, although a handler written for JsonReaderException alone would no longer match; I think that is unlikely, but it should be checked. The missing tournament number stays an InvalidOperationException, which is what reading Value on an empty nullable throws already, and only its text improves. Skipping such a hand is the other option, but it would leave a row without its number and tell nobody, so I prefer to keep failing.

Take hand 123 answered with "<html>". Today the caller gets the parser's complaint about an unexpected "<" and nothing about the hand. With the helper, the message starts "The site's answer for hand 123 cannot be read:" and then carries the same parser text. Now take an empty body for the audit rows. DeserializeObject returns null for it, so a read without tournament numbers hands null to the caller, and a read with them fails later, when the rows are filtered. Both now stop at once with a message that the answer for that range holds no data. A valid empty array is not null, so an account with no rows still gets an empty list.

Tests should pin down an HTML answer for each of the three requests, checking that the message names the right subject and that the inner exception is kept. They should also cover an empty audit body, an empty array, and a hand that yields no tournament number. A hand that lacks its Tournament part altogether is a separate case: the conversion calls probably trip over it first, and I leave that behaviour alone.

@@ -89,7 +89,9 @@
             // time, as in GetTournamentNumbers.
             var request = CreateRequest(string.Format("audits?from={0:s}&to={1:s}", datesRange.BeginDate, datesRange.EndDate));
             request.AddCookies(_cookies);
-            var audit = JsonConvert.DeserializeObject<List<PartyPokerWebAuditHistory>>(request.RetrieveAuditsList());
+            var audit = ReadAnswer(
+                string.Format("audit rows from {0:s} to {1:s}", datesRange.BeginDate, datesRange.EndDate),
+                () => JsonConvert.DeserializeObject<List<PartyPokerWebAuditHistory>>(request.RetrieveAuditsList()));
 
             if (withTournNumbers)
             {
@@ -110,7 +112,7 @@
             var numbers = new Dictionary<string, long>();
             var request = CreateRequest("hands");
             request.AddCookies(_cookies);
-            foreach (var metadata in JArray.Parse(request.RetrieveHandsMetadataList()))
+            foreach (var metadata in ReadAnswer("the list of hands", () => JArray.Parse(request.RetrieveHandsMetadataList())))
             {
                 // The hand start is in Unix milliseconds; converting it to Eastern time puts it on
                 // the same clock as the range bounds.
@@ -121,15 +123,39 @@
                 // Cancellation is checked only before each in-range hand request, not during the
                 // audit download.
                 token.ThrowIfCancellationRequested();
-                var details = CreateRequest("hands/" + (long)metadata["RoundNumber"]);
+                var roundNumber = (long)metadata["RoundNumber"];
+                var details = CreateRequest("hands/" + roundNumber);
                 details.AddCookies(_cookies);
-                var hand = JsonConvert.DeserializeObject<PartyPokerWebHandHistory>(details.RetrieveHandDetails());
+                var hand = ReadAnswer("hand " + roundNumber,
+                    () => JsonConvert.DeserializeObject<PartyPokerWebHandHistory>(details.RetrieveHandDetails()));
                 hand.ConvertTournamentId();
+                var tournamentId = hand.ConvertToHandHistory(_screenName).TournamentId;
+                if (tournamentId == null)
+                    throw new InvalidOperationException("Hand " + roundNumber + " has no tournament number.");
                 // Keyed by the site's reference; a later hand of the same game overwrites the
                 // earlier entry.
-                numbers[hand.Tournament.Ref] = hand.ConvertToHandHistory(_screenName).TournamentId.Value;
+                numbers[hand.Tournament.Ref] = tournamentId.Value;
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Runs the read and names its subject when the answer is not the expected JSON or holds no data.
+        /// </summary>
+        private static T ReadAnswer<T>(string subject, Func<T> read)
+        {
+            T answer;
+            try
+            {
+                answer = read();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("The site's answer for " + subject + " cannot be read: " + ex.Message, ex);
+            }
+            if (answer == null)
+                throw new JsonException("The site's answer for " + subject + " holds no data.");
+            return answer;
         }
 
         private void SignIn()
